An outfit-of-the-day challenge can hold null where its id collections should be, depending on how it was built. One made from the server response has null for the owned, missing and emote descriptor id lists. One read from JSON has null for every id array, and for any descriptor list that is absent or null in the JSON. Code that takes the length of the owned list then throws.

All of these should be empty instead of null, whichever way the challenge is built. Ids that are present must come through unchanged, and the title, caption and other single values must stay null when not supplied.

The class has two construction paths, and each fills only its own group of properties. The response constructor never assigns the settable JSON properties, so `ownedClothingDescriptorIds`, `missingClothingDescriptorIds` and `emoteDescriptorIds` stay null on an instance built from a `GetOOTDInfoResponse`. The parameterless constructor has an empty body, so on an instance read from JSON the get-only arrays `ItemIds`, `EmoteIds`, `ForcedItemIds`, `ForcedEmoteIds`, `InheritedTypes` and `StarterIds` are null. The documentation of the response constructor already promises an empty array, not null, for an empty vector, so the two paths disagree about what "no ids" looks like.

This matters because the outfit-of-the-day manager reads these lists with mixed assumptions. It checks `ownedClothingDescriptorIds` with `string.IsNullOrEmpty` before splitting it, but elsewhere it evaluates `ootd.ownedClothingDescriptorIds.Length > 0` directly. The discover screen builds its instance from the response, and that instance has null there. If it reaches the length check, the result is a `NullReferenceException`. I still have to check whether that exact route is taken today, but JSON without the owned list leads to the same null.

I could add another null check at the length comparison, but that would repair one reader and leave every other one to remember the rule. The class is what decides how a missing list looks, so the guarantee belongs here. An empty string already means "no ids" to the readers: the `IsNullOrEmpty` checks treat it like null, and the length comparison gives false, which is the right answer when nothing is known to be owned.

For the three comma-separated lists, an initial value on the property is not enough. It covers the response path and an absent JSON key, but when the JSON holds an explicit null, Newtonsoft by default calls the setter with null and overwrites the initial value. I therefore give each list a backing field that starts as `string.Empty`, and a setter that stores `value ?? string.Empty`. The field initialisers run for both constructors, so the response constructor needs no new assignments. The property names, types and public accessors stay as they are, so deserialisation and existing callers keep working.

For the arrays, the parameterless constructor is the right place. They are get-only, so a constructor can assign them, and the response constructor allocates its own. Property initialisers would also work, but the response path would then create arrays only to replace them at once. A zero-length allocation with `new string[0]` matches the way this class already creates its arrays.

Take a challenge built from a response. At present `ownedClothingDescriptorIds` is null and reading its `Length` throws; afterwards it is an empty string with length 0, so the manager's flag is false. Now take JSON that holds null for `ownedClothingDescriptorIds` and "a,b" for `emoteDescriptorIds`. At present the first is null and the second is "a,b"; afterwards the first is an empty string and the second is still "a,b". On that same instance `ItemIds` goes from null to an array of length 0.

The single values need the opposite treatment. The closet screen compares `Title` with null to choose its default heading, so an empty title there would replace that heading with a lookup of an empty key. I leave `Title`, `Caption` and the other scalar properties alone, and only the id collections gain the guarantee. Two things are worth a search beforehand: code that tests one of the arrays for null to tell the two kinds of instance apart, and code that serialises this class, since an unset list would then be written as an empty string instead of null. I expect neither, but both would notice the difference.

A test should deserialise an empty JSON object and assert that all six arrays have length 0, that the three lists are empty strings, and that `Title` is still null. A second case should pass explicit nulls for the three lists, because only the setters handle that input. A third should build an instance from a response and check that the lists are empty. Finally, a list such as "a,b" should come back exactly as it was given. The comments also need to state the new guarantee, because the present summary of the parameterless constructor says the response's fields "stay empty", which is too loose to tell null from an empty array.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json through the parameterless constructor. The two paths fill separate groups of
  * properties. The response constructor sets the get-only ones: hashtag, the id arrays, the version
  * hash, the title, the banner and the caption. It never assigns the settable JSON properties, so
- * an instance built from a response leaves them at their defaults.
+ * an instance built from a response leaves them at their defaults. The id collections are never
+ * null on either path: an id array or a comma-separated id list that was not filled is empty.
  */
 using fbs.clothing;
 using fbs.networking.socket.events.ootd;
@@ -36,21 +37,52 @@
         public string foreignKey { get; set; }
         public CurrencyCost questReward { get; set; }
 
-        /// <summary>The challenge's clothing the user owns, and lacks, and its emotes: ids separated by commas.</summary>
-        public string ownedClothingDescriptorIds { get; set; }
-        public string missingClothingDescriptorIds { get; set; }
-        public string emoteDescriptorIds { get; set; }
+        // The setters turn null into an empty list, because the JSON may hold an explicit null.
+        private string _ownedClothingDescriptorIds = string.Empty;
+        private string _missingClothingDescriptorIds = string.Empty;
+        private string _emoteDescriptorIds = string.Empty;
 
-        /// <summary>A challenge read from its JSON details; the response's fields stay empty.</summary>
+        /// <summary>The challenge's clothing the user owns: ids separated by commas, never null.</summary>
+        public string ownedClothingDescriptorIds
+        {
+            get { return _ownedClothingDescriptorIds; }
+            set { _ownedClothingDescriptorIds = value ?? string.Empty; }
+        }
+
+        /// <summary>The challenge's clothing the user lacks: ids separated by commas, never null.</summary>
+        public string missingClothingDescriptorIds
+        {
+            get { return _missingClothingDescriptorIds; }
+            set { _missingClothingDescriptorIds = value ?? string.Empty; }
+        }
+
+        /// <summary>The challenge's emotes: ids separated by commas, never null.</summary>
+        public string emoteDescriptorIds
+        {
+            get { return _emoteDescriptorIds; }
+            set { _emoteDescriptorIds = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// A challenge read from its JSON details. The response's id arrays are empty, and its
+        /// single values, such as the title, stay null.
+        /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public OutfitOfTheDayInfo()
         {
+            ItemIds = new string[0];
+            EmoteIds = new string[0];
+            ForcedItemIds = new string[0];
+            ForcedEmoteIds = new string[0];
+            InheritedTypes = new ClothingType[0];
+            StarterIds = new string[0];
         }
 
         /// <summary>
         /// Copies each vector of the response into a new managed array by reading index 0 up to the
         /// vector's reported length, so an empty vector gives an empty array, not null. The
-        /// response itself is not stored in the instance.
+        /// response itself is not stored in the instance. The comma-separated id lists are not part
+        /// of the response, so they stay empty strings.
         /// </summary>
         public OutfitOfTheDayInfo(GetOOTDInfoResponse fbs)
         {
